Managed code that opens the non-modal sign-in dialog can only learn the outcome by writing its own callback class, and it must build its own way to stop waiting. That is awkward for callers that want to carry on after sign-in in ordinary async code.

Let managed callers await the non-modal dialog directly: the wait should finish when the user is authenticated and should be abandonable through a cancellation token without touching the dialog. COM callers must see no difference, so the existing interfaces keep their members, order, signatures and GUIDs. Document what the callback does and does not report.

The non-modal dialog has one entry point, ShowNonModalDialog on IDisplayDialog2. It returns void and takes an IAuthDialogCallback, whose only member is OnAuthenticated. So the outcome never comes back through the call itself. A caller that wants to do something after sign-in has to define a class, implement the interface, pass an instance and arrange for OnAuthenticated to wake up whatever is waiting. The callback contract suits COM, where an interface pointer is the natural currency, but it is clumsy in C#, where an awaited task says the same thing in one line.

The second half of the problem is what the callback leaves out. It has a member for success and nothing for a dialog that ends any other way. A caller that turns the callback into a wait can therefore wait forever, and nothing on the interface warns of that. Whatever I offer has to include a way to give up, and the documentation on OnAuthenticated should say plainly that it reports success only.

The obvious route would be a Task-returning member on IDisplayDialog2, or one more interface in the numbered series. I reject both. The comment on IDisplayDialog says that GUIDs, member order and signatures are a binary contract, so the existing interfaces are closed to additions. A Task is also of no use to a native caller, so a new COM interface would advertise something only managed code can consume. And DisplayDialog implements these interfaces, so any new member on them would oblige that class to change as well.

An extension method on IDisplayDialog2 avoids all of this. It needs nothing beyond ShowNonModalDialog, it works for any implementation, and IDisplayDialog3 picks it up because it derives from IDisplayDialog2. I put it in a static class marked ComVisible(false), which keeps it off the COM surface. I also extend the contract comment to say that managed-only helpers go there, since the next person with a similar wish will probably reach for the interface first.

Inside, a small private class implements IAuthDialogCallback over a TaskCompletionSource. I create the source with RunContinuationsAsynchronously on purpose. OnAuthenticated is called by the dialog, probably on its UI thread, and without that option the waiting code could run inside the callback, before the dialog gets control back. With it, OnAuthenticated only marks the source complete and returns. The wait itself uses ConfigureAwait(false), because all that follows it is disposing the token registration, which needs no particular thread; the caller's own await still picks its own context.

Take a caller that passes a live token, with the user signing in a little later. Today that caller gets void back from ShowNonModalDialog and must supply its own object to hear of it. With the new method it gets a task that is incomplete while the dialog is up, and that runs to completion when OnAuthenticated fires. If the dialog calls OnAuthenticated before ShowNonModalDialog even returns, the source is already complete and the await passes straight through, so that order needs no special case.

Now take a token that is cancelled. If it is cancelled before the call, ThrowIfCancellationRequested ends the method before the dialog is shown, and the returned task is cancelled. If it is cancelled while the dialog is up, the registration cancels the source and the caller sees an OperationCanceledException, but the dialog itself is left alone, because the interface has no member to close it and I don't want to imply otherwise. When cancellation and sign-in race, both sides use the Try form, so the first one wins and the loser does nothing. An exception thrown by ShowNonModalDialog surfaces through the task too.

I make the token a required parameter instead of giving it a default. Since a dialog that ends without sign-in reports nothing, a caller who passes CancellationToken.None should do so knowingly. One thing still has to be checked in the dialog class: what ShowNonModalDialog does with a callback when another dialog is already open. If it only activates the existing window, the new callback may never be called, and the token is then the way out of that wait as well.

A test can use a fake IDisplayDialog2 that stores the callback it is given. It should pin that the task is incomplete until OnAuthenticated is called and completes afterwards, that a synchronous call from within ShowNonModalDialog completes it, that a token cancelled up front leaves the fake's ShowNonModalDialog uncalled, and that a later cancellation cancels the task while a subsequent OnAuthenticated does not throw. Existing callers of ShowNonModalDialog need no change, as its signature and DispId 8 stay put.

@@ -1,11 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace PelvaRio
 {
     /// <summary>
     /// The GUIDs and the IUnknown layout form a binary contract for COM callers, so member order
-    /// and signatures must not change.
+    /// and signatures must not change. Helpers meant for managed callers only belong in
+    /// <see cref="DisplayDialogExtensions"/>, not on these interfaces.
     /// </summary>
     [ComVisible(true)]
     [Guid("572B219A-0579-455E-9CCB-C664A0642D96")]
@@ -45,6 +48,10 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDisplayDialog2 : IDisplayDialog
     {
+        /// <summary>
+        /// Reports the outcome only through the callback. Managed callers can await
+        /// <see cref="DisplayDialogExtensions.ShowNonModalDialogAsync"/> instead.
+        /// </summary>
         [DispId(8)]
         void ShowNonModalDialog(IAuthDialogCallback callback);
     }
@@ -57,6 +64,9 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAuthDialogCallback
     {
+        /// <summary>
+        /// Reports success only; there is no counterpart for a dialog that ends any other way.
+        /// </summary>
         void OnAuthenticated();
     }
 
@@ -78,4 +88,43 @@
         [DispId(10)]
         bool PromptForSocksCredentials(IntPtr parentHandle);
     }
+
+    /// <summary>
+    /// Helpers for managed callers, hidden from COM so that the binary contract is unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DisplayDialogExtensions
+    {
+        /// <summary>
+        /// Shows the non-modal dialog and completes once the user has been authenticated.
+        /// </summary>
+        /// <param name="dialog">The dialog to show.</param>
+        /// <param name="cancellationToken">Ends the wait, but does not close the dialog. A dialog that
+        /// ends without authentication is not reported, so pass a token that can be cancelled.</param>
+        public static async Task ShowNonModalDialogAsync(this IDisplayDialog2 dialog, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var waiter = new AuthenticationWaiter();
+            dialog.ShowNonModalDialog(waiter);
+
+            using (cancellationToken.Register(() => waiter.Cancel(cancellationToken)))
+            {
+                await waiter.Completion.ConfigureAwait(false);
+            }
+        }
+
+        private sealed class AuthenticationWaiter : IAuthDialogCallback
+        {
+            // Keeps the awaiting code from running inside the dialog's call to OnAuthenticated.
+            private readonly TaskCompletionSource<bool> _source =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task Completion => _source.Task;
+
+            public void OnAuthenticated() => _source.TrySetResult(true);
+
+            public void Cancel(CancellationToken cancellationToken) => _source.TrySetCanceled(cancellationToken);
+        }
+    }
 }
